The crane makes no motor sound while it works. A `bodyClip` and an `audBody` source sit under the sound settings, but nothing plays them. Slewing the body, extending or retracting the boom, and raising or lowering the rope are all silent. The crane should play its motor loop while any of these parts is actually moving. The sound should rise in pitch differently for the rope, the boom and the slew. It should fade in and out rather than cut off. It should stay silent when input is held against a limit or the rope is blocked, and stop when the crane is disabled.

The crane has a sound settings header holding `bodyClip` and `audBody`, but the physics step never touches them. Each FixedUpdate reads the two ControlFreak2 axes into `StateBody` and `StateLBow`. It turns the body 0.4 degrees when the mapped angle is inside `minBody`/`maxBody`, and scales the rod by 0.05 per step. It then moves the rope by 0.01 per step depending on `DownUpStat`. All of this happens without any audio feedback. Slewing a large machine silently feels wrong, so the motor loop should be driven from the same code that moves the parts.

The important word is "actually". Input alone is a poor trigger for sound. With `StateBody` at 1 and the angle already at `maxBody`, the `angle < maxBody` check fails and nothing turns. With the rod down at 0.3210275, the down branch breaks out without changing anything. With the rope at 0.1 and Up held, the rope branch does nothing. Playing the motor in those cases would tell the player the crane is working when it is pinned at a stop. So every branch that really changes a transform or a scale marks a flag for its part. The flags are `bodyMoving`, `rodMoving` and `ropeMoving`, and all three are cleared at the top of the step just after the axes are read.

There is a structural obstacle. The rope branches leave FixedUpdate with `return`: at the 0.1 lower scale, at the 1.033676 upper scale, and while `stopMove` is set. Any sound logic placed at the end of the method would be skipped in exactly those cases. That is where the sound most needs to fade out, because the rope has just stopped. I could put a sound update before each `return`, but that spreads the same call over three exits. I prefer to turn the rope section into plain conditions with no early exits, so one call to the sound routine at the bottom always runs.

I need that reshaping to keep the rope behaviour identical. Raising used to return when `ropeScaleY <= 0.1f` and otherwise subtract 0.01. Now it subtracts only when `ropeScaleY > 0.1f`, which is the same set of values. Lowering used to return while `stopMove` is set and also start `WaitToTrue`. It now starts `WaitToTrue` in the `stopMove` case and only otherwise checks the upper bound. The upper check flips from `>= 1.033676f` returning to `< 1.033676f` moving, again the same set.

The second rope check moves from `if` to `else if`. That is safe because `DownUpStat` holds a single value, so it can never be both -1 and 1 in one step. A -1 step previously never reached the lowering code anyway, whether it returned early or not. The stopMove comment still describes what happens: a coroutine per step while blocked, each clearing the flag after 2 s.

The motor itself is one looping source, so I configure it once in Start. The clip is `bodyClip`, looping is on, play-on-awake is off, volume starts at 0 and the source is stopped. This keeps it from playing when the scene loads before anything has moved.

The sound routine has three jobs. When any flag is set, it picks a pitch and starts the source if it is not already playing. The rope takes precedence over the rod, and the rod over the body, because the rope is usually the more deliberate action. On every step it moves the volume toward `motorVolume` while moving and toward 0 otherwise. It uses `Mathf.MoveTowards` with `motorFadeSpeed * Time.fixedDeltaTime`, so the fade rate is per second rather than per step. Once the volume is back at 0 with nothing moving, it stops the source so an inaudible loop does not keep running.

The new tuning values are public, as is already the style here for `minBody`, `maxBody` and the others. They are `motorVolume`, `motorFadeSpeed`, `bodyPitch`, `rodPitch` and `ropePitch`, and designers can set them per crane in the inspector. Their defaults are 1, 4, 1, 0.9 and 1.15.

Here is a concrete case. Say the physics step is 0.02 s and the default fade speed of 4 applies. Volume then changes by at most 0.08 per step. Starting to slew from silence reaches full volume in 13 steps, roughly a quarter of a second, and releasing fades back out over the same span. Under the current lines the same input produces no sound at all.

Now take the body at an angle equal to `maxBody` with the axis held at 1. Today the body stays put and there is silence. With the change the body still stays put, `bodyMoving` stays false, and the motor fades toward 0 instead of playing against the limit.

A third case is lowering the rope while `stopMove` is true. Today the method returns after starting the coroutine. With the change it starts the same coroutine, `ropeMoving` stays false, and the sound routine still runs and fades out. That is the one behavioural gain from removing the early returns.

For edge cases, `audBody` or `bodyClip` may well be unassigned on some crane prefabs, and the crane is also built directly in tests through a wiring helper that may leave the audio fields empty. So Start only configures the source when it exists, and the sound routine does nothing unless both are present. The motion code must keep working without audio, which matters more than the sound.

A disabled crane no longer runs FixedUpdate, so a source left playing would loop forever. An OnDisable handler stops it and zeroes the volume. Rain, the level 3 magnet swap and the game-over height check are not part of this work and stay as they are. The header comment gets one sentence so the class summary mentions the motor loop.

A test should pin down several things. Holding Up with `ropeScaleY` at 0.1 leaves the scale unchanged and does not report rope movement. The rope still grows by 0.01 per step below 1.033676 when lowering. A step with `stopMove` set neither lengthens the rope nor skips the rest of the step. The rod still cannot drop below 0.3210275. With no `audBody` assigned, FixedUpdate runs without throwing. With a source assigned, its volume rises from 0 on a moving step and falls back on an idle one.

@@ -5,6 +5,8 @@
  * parent to their anchor transforms, so they follow the boom. Exhaust particles track the RCC
  * controller's gas input, rain is enabled on roughly one start in four, level 3 swaps the hook for
  * a magnet, and falling below a set height or touching an object named Destroyer ends the game.
+ * A looping motor sound on audBody plays while the body, boom rod or rope actually moves, with a
+ * pitch per part, and fades out once everything comes to rest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
     [Header("Sounds Settings")]
     public AudioClip bodyClip;
     public AudioSource audBody;
+    // Volume of the motor loop while any part of the crane is moving.
+    public float motorVolume = 1f;
+    // Volume per second the motor loop gains or loses when motion starts or stops.
+    public float motorFadeSpeed = 4f;
+    // Pitch of the motor loop for slewing, boom and rope movement.
+    public float bodyPitch = 1f;
+    public float rodPitch = 0.9f;
+    public float ropePitch = 1.15f;
     public bool stopMove;
     float angle;
     int randomNumber;
@@ -44,6 +54,11 @@
     public GameObject SilencerParticles;
     bool moveUp;
     bool moveDown;
+
+    // Set during FixedUpdate only when the part really changed on that step.
+    bool bodyMoving;
+    bool rodMoving;
+    bool ropeMoving;
 
     void Start()
     {
@@ -61,6 +76,27 @@
             hook.SetActive(false);
             magnet.SetActive(true);
         }
+
+        // The motor loop is driven from FixedUpdate, so it starts silent and only plays while
+        // something actually moves.
+        if(audBody != null)
+        {
+            audBody.clip = bodyClip;
+            audBody.loop = true;
+            audBody.playOnAwake = false;
+            audBody.volume = 0f;
+            audBody.Stop();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A disabled crane no longer moves, so its motor loop must not keep playing.
+        if (audBody != null)
+        {
+            audBody.Stop();
+            audBody.volume = 0f;
+        }
     }
 
     private void OnTriggerEnter(Collider other)
@@ -93,6 +129,12 @@
         // or less counts as idle.
         StateBody = Mathf.RoundToInt(ControlFreak2.CF2Input.GetAxis("MobilerCranRH"));
         StateLBow = Mathf.RoundToInt(ControlFreak2.CF2Input.GetAxis("MobilerCraneRV"));
+
+        // Each branch below marks the part it really moved on this step, so the motor sound
+        // follows actual movement rather than input held against a limit.
+        bodyMoving = false;
+        rodMoving = false;
+        ropeMoving = false;
 
         // GameOver is called on every physics step while the crane stays below this height, not
         // just once.
@@ -118,6 +160,7 @@
                 if (angle < maxBody)
                 {
                     body.localEulerAngles += new Vector3(0, 0.4f, 0);
+                    bodyMoving = true;
                 }
                 break;
             case -1:
@@ -126,6 +169,7 @@
                 if (angle > minBody)
                 {
                     body.localEulerAngles -= new Vector3(0, 0.4f, 0);
+                    bodyMoving = true;
                 }
                 break;
         }
@@ -138,6 +182,7 @@
                 // read back from the transform.
                 rodScaleY += 0.05f;
                 cranRod.transform.localScale = new Vector3(cranRod.transform.localScale.x, rodScaleY, cranRod.transform.localScale.z);
+                rodMoving = true;
                 break;
             case -1: //down
                 // Shortening stops once the scale is back at or below its starting value of
@@ -149,6 +194,7 @@
 
                  rodScaleY -= 0.05f;
                 cranRod.transform.localScale = new Vector3(cranRod.transform.localScale.x, rodScaleY, cranRod.transform.localScale.z);
+                rodMoving = true;
 
             
             break;
@@ -157,41 +203,80 @@
         if (DownUpStat == -1) //Up
         {
             // Raising shortens the rope by 0.01 per step, down to a scale of 0.1.
-            if(ropeScaleY <= 0.1f)
-            {
-                return;
-            }
-            ropeScaleY -= 0.01f;
-            rope.transform.localScale = new Vector3(rope.transform.localScale.x, ropeScaleY, rope.transform.localScale.z);
-            
-        }
-
-        if (DownUpStat == 1) //down
+            if(ropeScaleY > 0.1f)
+            {
+                ropeScaleY -= 0.01f;
+                rope.transform.localScale = new Vector3(rope.transform.localScale.x, ropeScaleY, rope.transform.localScale.z);
+                ropeMoving = true;
+            }
+        }
+        else if (DownUpStat == 1) //down
         {
             // While stopMove is set, lowering is blocked and a new WaitToTrue coroutine starts on
             // each step; each one clears stopMove after 2 s.
             if(stopMove)
             {
                 StartCoroutine(WaitToTrue());
-                return;
             }
             // Lowering lengthens the rope by 0.01 per step, up to a scale of 1.033676.
-            if(ropeScaleY >= 1.033676f)
-            {
-                return;
-            }
-
-            ropeScaleY += 0.01f;
-            rope.transform.localScale = new Vector3(rope.transform.localScale.x, ropeScaleY, rope.transform.localScale.z);
-
-         }
-            
+            else if(ropeScaleY < 1.033676f)
+            {
+                ropeScaleY += 0.01f;
+                rope.transform.localScale = new Vector3(rope.transform.localScale.x, ropeScaleY, rope.transform.localScale.z);
+                ropeMoving = true;
+            }
+        }
+
+        // The rope branches do not return early, so the motor sound is updated on every step.
+        UpdateMotorSound();
     }
 
     IEnumerator WaitToTrue()
     {
         yield return new WaitForSeconds(2);
         stopMove = false;
+    }
+
+    void UpdateMotorSound()
+    {
+        if (audBody == null || bodyClip == null)
+        {
+            return;
+        }
+
+        bool moving = bodyMoving || rodMoving || ropeMoving;
+
+        if (moving)
+        {
+            // Rope movement takes precedence over the boom, and the boom over slewing, when
+            // several parts move on the same step.
+            if (ropeMoving)
+            {
+                audBody.pitch = ropePitch;
+            }
+            else if (rodMoving)
+            {
+                audBody.pitch = rodPitch;
+            }
+            else
+            {
+                audBody.pitch = bodyPitch;
+            }
+
+            if (!audBody.isPlaying)
+            {
+                audBody.Play();
+            }
+        }
+
+        float target = moving ? motorVolume : 0f;
+        audBody.volume = Mathf.MoveTowards(audBody.volume, target, motorFadeSpeed * Time.fixedDeltaTime);
+
+        // Once the fade-out reaches silence the loop is stopped so it does not keep running.
+        if (!moving && audBody.volume <= 0f && audBody.isPlaying)
+        {
+            audBody.Stop();
+        }
     }
 
     /// <summary>
